The location tree tests only prove a few narrow things. Roots are checked for name order, but every parent in them has a single child. The loop guard is tried only against a direct child. Moving a location that has children is never tried, and neither is archiving a place in the middle of a branch or two projects side by side. The tree checks also look for lines with Contains, so an extra or repeated entry would pass unnoticed. The tests should pin down the whole tree page exactly, line for line, across these cases, so that ordering or nesting regressions are caught.

The tree tests today build expected lines with TreeLine and check them against the list page in two ways: Assert.Contains for each line, and the trick of sorting the expected lines by list.IndexOf and comparing that to the original order. Both ways only look for the lines they were given. If the page rendered Castle twice, or also showed an archived or foreign location, every Contains would still pass. IndexOf returns the first occurrence, so the ordering check would pass too. Nothing asserts that the expected lines are the whole tree.

The first test builds Castle > Hall > Cellar plus a root Abbey. That settles that roots are sorted by name and that a child follows its parent one level deeper. Since each parent has one child, it says nothing about how siblings are ordered beneath a parent. It also says nothing about whether a parent's whole subtree is emitted before the next sibling. A page that sorted children by creation order would pass it.

AParentThatIsArchivedMissingOrInsideTheLocationIsNotKept covers a loop, but only the short one: Castle posted with its direct child Hall as the parent. Its name promises "inside the location", and a guard that only looks one level down would satisfy it. A loop through a grandchild or deeper, or a location naming itself as parent, is not exercised.

Several plain tree behaviours are untested. Moving a location that has children should bring the children along. Setting the parent back to empty should make it a root. Archiving a place in the middle of a branch should leave its descendants listed. Each test's project has its own tree. The NewProjectAsync summary claims a test only sees its own locations, but no test puts two projects next to each other and looks.

The first piece I want is a way to read the tree back out of a page. I'll add a static TreeLines that runs a Regex over the list HTML and returns each match's value in page order. The pattern mirrors TreeLine's own output: an li, any number of &#xA0; entities, and an anchor to /Locations/Details/ followed by digits, text without a '<', then the closing tags. The file already imports System.Text.RegularExpressions for the asset dropdown, so no new import is needed. MatchCollection is enumerable as Match, so Select gives the strings directly.

On top of that sits AssertTreeAsync. It takes the client, the project id and a params array of (Depth, LocationId, Name) tuples, fetches /Locations?projectId=…, and asserts that the expected TreeLine strings equal TreeLines of the page. That one equality covers presence, order, depth and the absence of anything extra. The existing Contains and IndexOf checks stay where they are. In the first test I'll add the exact comparison after them, which tightens the test without loosening anything.

An example shows the difference. Take the first test's page, and suppose it wrongly printed Abbey's line a second time at the end. Today all four lines are contained, and lines.OrderBy(list.IndexOf) still gives Abbey, Castle, Hall, Cellar, so the test passes. With the new assertion, TreeLines returns five strings against four expected, and the test fails.

The second helper is MoveLocationAsync. It posts the edit form for an existing location with LocationID, ProjectID, LocationName and ParentLocationID, and a null parent becomes the empty string, just as CreateLocationAsync does. The loop case in the parent test already posts this exact form inline, so I'll have it call the helper. The new move tests need the same post several times. I'm keeping it separate from the edit in CreatingAndEditingALocationSavesParentTypeAndDescription. That test deliberately posts a type and leaves out Description and ShowInQuickAddBar, and those details are part of what it checks. The helper leaves out type and description too, which is harmless for locations created without them.

For sibling order I'll create Castle's children as Tower, Hall, then Armoury, and Hall's children as Kitchen then Buttery, so creation order and name order disagree at both levels. Abbey with a child Cloister is added last. The expected tree is Abbey 0, Cloister 1, Castle 0, Armoury 1, Hall 1, Buttery 2, Kitchen 2, Tower 1. Cloister coming before Castle, and Hall's children coming before Tower, pins depth-first output. The same test checks that Castle's details page lists its three direct children in the li/anchor form the details test already relies on. It also checks that the grandchild Kitchen is not among them.

The move test starts from Castle > Hall > Cellar plus Abbey and moves Hall under Abbey. RedirectId should give back Hall's id, as the existing edit test expects. The tree should read Abbey 0, Hall 1, Cellar 2, Castle 0, with Cellar travelling with Hall. The Hall link should appear on Abbey's details and not on Castle's. Posting Hall again with a null parent should give Abbey 0, Castle 0, Hall 0, Cellar 1, with Hall sorted among the roots by name.

For deeper loops I'll build Castle > Hall > Cellar > Vault and post Castle with Vault as its parent, then with itself as its parent. Both should be refused. Castle was a root, and the existing test's comment says a refused parent leaves Castle a root, so either reading of "dropped" gives the same result here. The expected tree stays Castle 0, Hall 1, Cellar 2, Vault 3 after both posts. Vault is three levels down, so only a check that follows parents all the way up catches it.

The archived-middle test mirrors the asset test's finding that archiving Castle lifts Hall to depth 0, but one level lower. With Castle > Hall > Cellar > Vault and Hall archived, I expect Castle 0, Cellar 0, Vault 1. Cellar is listed at the root with its own child still beneath it, and Castle's details page no longer lists Hall. For isolation, one client creates a second project with CreateProjectAsync and builds a Castle with a child Hall in the first project, and a Castle and a Keep in the second. Each tree should hold exactly its own lines. The duplicate name "Castle" makes sure the check rests on ids, not text.

The existing parent test and the archived-parent asset test also gain an exact tree check at the end. For the parent test that is Castle 0, Hall 1, Cellar 0, Crypt 0, which also shows the archived Ruin is absent. For the asset test it is Hall 0 alone. None of the existing asserts change meaning. The loop post goes through the helper with the same four fields. The file header comment is updated to describe the new helpers, since it currently names only CreateLocationAsync, NewProjectAsync and TreeLine as the shared setup path.

One risk is the regex matching something on the list page that isn't a tree entry. It requires an li that directly wraps a details anchor with only &#xA0; before it, which is the tree's own shape. The archive test already asserts the list page contains no "Castle" once the tree is empty, so it probably holds no other location links. Name ordering with mixed case or accents isn't exercised. All names here are capitalised ASCII, so ordinal and culture ordering agree.

@@ -3,7 +3,9 @@
  * a new project, creates locations by posting the same forms a user would, and then checks the
  * rendered HTML or the database rows. CreateLocationAsync and NewProjectAsync are the shared setup
  * path, and TreeLine builds the exact list-item markup the tree page is expected to contain, so
- * depth and order can be compared as plain strings. Where the UI offers no route to data
+ * depth and order can be compared as plain strings. TreeLines reads every such line back out of a
+ * page, so AssertTreeAsync can compare a whole tree with nothing extra or repeated, and
+ * MoveLocationAsync posts the edit form that changes a location's parent. Where the UI offers no route to data
  * (relationships, appearances, assets), rows are written straight to the tables through Dapper
  * before the page is read back.
  */
@@ -66,6 +68,36 @@
     /// </summary>
     private static string TreeLine(int depth, int locationId, string name) =>
         $"<li>{string.Concat(Enumerable.Repeat("&#xA0;", depth * 4))}<a href=\"/Locations/Details/{locationId}\">{name}</a></li>";
+
+    /// <summary>
+    /// Every tree line of a list page in page order, in the same shape TreeLine builds, so a whole
+    /// tree can be compared with the expected lines and an extra or repeated entry is noticed.
+    /// </summary>
+    private static string[] TreeLines(string list) =>
+        Regex.Matches(list, "<li>(?:&#xA0;)*<a href=\"/Locations/Details/\\d+\">[^<]*</a></li>").Select(match => match.Value).ToArray();
+
+    /// <summary>
+    /// Reads the project's location list and checks that its tree is exactly the expected lines, in
+    /// this order and at these depths, with nothing else listed.
+    /// </summary>
+    private static async Task AssertTreeAsync(HttpClient client, int projectId, params (int Depth, int LocationId, string Name)[] expected)
+    {
+        var list = await client.GetStringAsync($"/Locations?projectId={projectId}");
+        Assert.Equal(expected.Select(line => TreeLine(line.Depth, line.LocationId, line.Name)), TreeLines(list));
+    }
+
+    /// <summary>
+    /// Posts the edit form of an existing location with a new parent, keeping its name, and returns
+    /// the response; a null parentId is posted as an empty ParentLocationID, which asks for a root.
+    /// </summary>
+    private static Task<HttpResponseMessage> MoveLocationAsync(HttpClient client, int projectId, int locationId, string name, int? parentId) =>
+        PlotLineApp.PostFormAsync(client, $"/Locations/Edit/{locationId}", "/Locations/Save", new Dictionary<string, string>
+        {
+            ["LocationID"] = locationId.ToString(),
+            ["ProjectID"] = projectId.ToString(),
+            ["LocationName"] = name,
+            ["ParentLocationID"] = parentId?.ToString() ?? ""
+        });
 
     [Fact]
     public async Task TheProjectPageLeadsToItsLocationsAsAnIndentedTree()
@@ -88,6 +120,9 @@
         // Sorting the expected lines by where they occur in the page gives back the same sequence
         // only when the page lists them in exactly this order.
         Assert.Equal(lines.OrderBy(list.IndexOf), lines);
+        // Reading every tree line back out of the page shows these four are the whole tree, with
+        // nothing repeated or left over.
+        Assert.Equal(lines, TreeLines(list));
     }
 
     [Fact]
@@ -130,6 +165,42 @@
         // ShowInQuickAddBar is missing from the edit post, just as an unticked box would be, so
         // the stored flag is expected to be cleared to 0 and not kept from the create.
         Assert.Equal(0, await app.QueryIdAsync("SELECT ShowInQuickAddBar FROM dbo.Locations WHERE LocationID = @hallId", new { hallId }));
+    }
+
+    [Fact]
+    public async Task SiblingsAreOrderedByNameAtEveryLevelOfTheTree()
+    {
+        // The children are created out of alphabetical order at both levels, so only a sort by
+        // name inside each parent can give the expected sequence.
+        var (client, projectId) = await NewProjectAsync();
+        var castleId = await CreateLocationAsync(client, projectId, "Castle");
+        var towerId = await CreateLocationAsync(client, projectId, "Tower", castleId);
+        var hallId = await CreateLocationAsync(client, projectId, "Hall", castleId);
+        var kitchenId = await CreateLocationAsync(client, projectId, "Kitchen", hallId);
+        var armouryId = await CreateLocationAsync(client, projectId, "Armoury", castleId);
+        var butteryId = await CreateLocationAsync(client, projectId, "Buttery", hallId);
+        var abbeyId = await CreateLocationAsync(client, projectId, "Abbey");
+        var cloisterId = await CreateLocationAsync(client, projectId, "Cloister", abbeyId);
+
+        // Each parent is followed by its whole subtree before the next sibling starts, so Abbey's
+        // Cloister comes before Castle, and Hall's children come before Tower.
+        await AssertTreeAsync(client, projectId,
+            (0, abbeyId, "Abbey"),
+            (1, cloisterId, "Cloister"),
+            (0, castleId, "Castle"),
+            (1, armouryId, "Armoury"),
+            (1, hallId, "Hall"),
+            (2, butteryId, "Buttery"),
+            (2, kitchenId, "Kitchen"),
+            (1, towerId, "Tower"));
+
+        // The details page of a parent lists each of its direct children, but not its
+        // grandchildren.
+        var castle = await client.GetStringAsync($"/Locations/Details/{castleId}");
+        Assert.Contains($"<li><a href=\"/Locations/Details/{armouryId}\">Armoury</a></li>", castle);
+        Assert.Contains($"<li><a href=\"/Locations/Details/{hallId}\">Hall</a></li>", castle);
+        Assert.Contains($"<li><a href=\"/Locations/Details/{towerId}\">Tower</a></li>", castle);
+        Assert.DoesNotContain($"<li><a href=\"/Locations/Details/{kitchenId}\">Kitchen</a></li>", castle);
     }
 
     [Fact]
@@ -275,19 +346,64 @@
         var underMissingId = await CreateLocationAsync(client, projectId, "Crypt", int.MaxValue);
         // Moving Castle under its own child Hall would form a loop, so that parent is dropped:
         // Castle stays a root with Hall below it.
-        await PlotLineApp.PostFormAsync(client, $"/Locations/Edit/{castleId}", "/Locations/Save", new Dictionary<string, string>
-        {
-            ["LocationID"] = castleId.ToString(),
-            ["ProjectID"] = projectId.ToString(),
-            ["LocationName"] = "Castle",
-            ["ParentLocationID"] = hallId.ToString()
-        });
+        await MoveLocationAsync(client, projectId, castleId, "Castle", hallId);
 
         var list = await client.GetStringAsync($"/Locations?projectId={projectId}");
         Assert.Contains(TreeLine(0, underRuinId, "Cellar"), list);
         Assert.Contains(TreeLine(0, underMissingId, "Crypt"), list);
         Assert.Contains(TreeLine(0, castleId, "Castle"), list);
         Assert.Contains(TreeLine(1, hallId, "Hall"), list);
+        // The whole tree is exactly these lines: roots by name, Hall still under Castle, and the
+        // archived Ruin absent.
+        await AssertTreeAsync(client, projectId, (0, castleId, "Castle"), (1, hallId, "Hall"), (0, underRuinId, "Cellar"), (0, underMissingId, "Crypt"));
+    }
+
+    [Fact]
+    public async Task MovingALocationCarriesItsWholeSubtree()
+    {
+        var (client, projectId) = await NewProjectAsync();
+        var castleId = await CreateLocationAsync(client, projectId, "Castle");
+        var hallId = await CreateLocationAsync(client, projectId, "Hall", castleId);
+        var cellarId = await CreateLocationAsync(client, projectId, "Cellar", hallId);
+        var abbeyId = await CreateLocationAsync(client, projectId, "Abbey");
+
+        var moved = await MoveLocationAsync(client, projectId, hallId, "Hall", abbeyId);
+
+        Assert.Equal(hallId, PlotLineApp.RedirectId(moved));
+        // Cellar keeps Hall as its parent, so it follows Hall under Abbey one level deeper, and
+        // Castle is left with no children.
+        await AssertTreeAsync(client, projectId, (0, abbeyId, "Abbey"), (1, hallId, "Hall"), (2, cellarId, "Cellar"), (0, castleId, "Castle"));
+        var hallLink = $"<li><a href=\"/Locations/Details/{hallId}\">Hall</a></li>";
+        Assert.Contains(hallLink, await client.GetStringAsync($"/Locations/Details/{abbeyId}"));
+        Assert.DoesNotContain(hallLink, await client.GetStringAsync($"/Locations/Details/{castleId}"));
+
+        // An empty parent makes Hall a root again, sorted among the roots by name, and Cellar still
+        // comes along under it.
+        await MoveLocationAsync(client, projectId, hallId, "Hall", null);
+
+        await AssertTreeAsync(client, projectId, (0, abbeyId, "Abbey"), (0, castleId, "Castle"), (0, hallId, "Hall"), (1, cellarId, "Cellar"));
+    }
+
+    [Fact]
+    public async Task ADescendantSeveralLevelsDownOrTheLocationItselfIsNotKeptAsItsParent()
+    {
+        var (client, projectId) = await NewProjectAsync();
+        var castleId = await CreateLocationAsync(client, projectId, "Castle");
+        var hallId = await CreateLocationAsync(client, projectId, "Hall", castleId);
+        var cellarId = await CreateLocationAsync(client, projectId, "Cellar", hallId);
+        var vaultId = await CreateLocationAsync(client, projectId, "Vault", cellarId);
+        var expected = new[] { (0, castleId, "Castle"), (1, hallId, "Hall"), (2, cellarId, "Cellar"), (3, vaultId, "Vault") };
+
+        // Vault sits three levels below Castle, so this loop is only found by following parents
+        // all the way up from Vault, not by looking at Castle's direct children.
+        await MoveLocationAsync(client, projectId, castleId, "Castle", vaultId);
+
+        await AssertTreeAsync(client, projectId, expected);
+
+        // A location named as its own parent is a loop of length one and is dropped as well.
+        await MoveLocationAsync(client, projectId, castleId, "Castle", castleId);
+
+        await AssertTreeAsync(client, projectId, expected);
     }
 
     [Fact]
@@ -305,6 +421,8 @@
 
         // Archiving a parent does not hide its child; Hall moves up to depth 0.
         Assert.Contains(TreeLine(0, hallId, "Hall"), await client.GetStringAsync($"/Locations?projectId={projectId}"));
+        // Hall is the only line left on the list; the archived Castle is not listed at all.
+        await AssertTreeAsync(client, projectId, (0, hallId, "Hall"));
         var edit = await client.GetStringAsync($"/StoryAssets/Edit/{assetId}");
         // The match starts at the select named CurrentLocationID, and the tempered token stops the
         // scan at that select's closing tag, so only a selected option inside this dropdown can be
@@ -328,6 +446,41 @@
     }
 
     [Fact]
+    public async Task ArchivingAPlaceInTheMiddleLiftsItsChildrenToTheRoot()
+    {
+        var (client, projectId) = await NewProjectAsync();
+        var castleId = await CreateLocationAsync(client, projectId, "Castle");
+        var hallId = await CreateLocationAsync(client, projectId, "Hall", castleId);
+        var cellarId = await CreateLocationAsync(client, projectId, "Cellar", hallId);
+        var vaultId = await CreateLocationAsync(client, projectId, "Vault", cellarId);
+
+        // Only Hall, the middle of the branch, is archived.
+        await PlotLineApp.PostFormAsync(client, $"/Locations/Details/{hallId}", $"/Locations/Archive/{hallId}?projectId={projectId}", new Dictionary<string, string>());
+
+        // Cellar's parent is archived, so Cellar is listed at the root like any place whose parent
+        // is archived, and Vault stays one level below it.
+        await AssertTreeAsync(client, projectId, (0, castleId, "Castle"), (0, cellarId, "Cellar"), (1, vaultId, "Vault"));
+        // Castle no longer lists the archived Hall among its places.
+        Assert.DoesNotContain($"<li><a href=\"/Locations/Details/{hallId}\">Hall</a></li>", await client.GetStringAsync($"/Locations/Details/{castleId}"));
+    }
+
+    [Fact]
+    public async Task EachProjectsTreeHoldsOnlyItsOwnLocations()
+    {
+        // Both projects belong to the same client and each has a Castle, so the trees can only be
+        // told apart by the ids in their links.
+        var (client, projectId) = await NewProjectAsync();
+        var otherProjectId = await app.CreateProjectAsync(client, PlotLineApp.Unique("Saga"));
+        var castleId = await CreateLocationAsync(client, projectId, "Castle");
+        var otherCastleId = await CreateLocationAsync(client, otherProjectId, "Castle");
+        var hallId = await CreateLocationAsync(client, projectId, "Hall", castleId);
+        var keepId = await CreateLocationAsync(client, otherProjectId, "Keep");
+
+        await AssertTreeAsync(client, projectId, (0, castleId, "Castle"), (1, hallId, "Hall"));
+        await AssertTreeAsync(client, otherProjectId, (0, otherCastleId, "Castle"), (0, keepId, "Keep"));
+    }
+
+    [Fact]
     public async Task UnknownLocationsAndProjectsAreNotFound()
     {
         var client = app.Browser();
